List queries accept option values that cannot be right, or fail on them without saying which one is at fault. A negative Count or Page is sent to Twitter as given, and an undefined list type is treated as a subscriber check. A query with no Type, or with text that is not a number or a boolean, fails with a general lookup or parsing error. Each of these should be refused before a request is built, with an ArgumentException that names the query field and, where one was given, the bad value. Valid queries, including zero for Count or Page, must produce the same requests as now.

BuildUrl takes the strings read from a query and turns them into a request, and its checking of those strings is uneven. The user and list identifiers go through AddListParameters and AddUserParameters, and the comment beside them says they can throw before the request gets any parameters. The rest of the values, Cursor aside, get only whatever the framework's Parse methods happen to do, and Type gets only whatever the dictionary indexer and ParseQueryEnumType do.

The most realistic bad value is a negative number. Count and Page are plain int properties, so a query can compare either with a computed value that has gone below zero, for instance a page number decremented once too often. int.Parse is perfectly happy with a minus sign, so nothing in the present lines stops it.

Take Count "-5". Today int.Parse gives -5, the Count property becomes -5, and per_page=-5 goes into the arguments and on to the request. The mistake only surfaces in whatever the service makes of it, far from the query that caused it. With the change, the read fails on the spot with the message: Count must be a whole number from 0 to 2147483647, but the query gives "-5". Nothing is stored in Count and no request is returned.

The second group is text that does not parse at all. If TrimUser arrives as "yes", bool.Parse throws a FormatException; if Count arrives as "3000000000", int.Parse throws an OverflowException. Both stop the query, which is right, but neither message says which field was being read. Four numeric and four boolean options are parsed one after another, so the name is exactly what the reader of the error needs. After the change both cases give an ArgumentException whose text and ParamName carry the field name.

Type has two holes of its own. When it is absent, the indexer throws KeyNotFoundException, which tells a caller something about a dictionary they never see and not that their query lacks a condition on Type. When it is present but holds a number outside the enum, the comment above the switch already says what happens: every other type falls to the subscribers/show path. A cast such as (ListType)99 therefore probably becomes a subscriber check, though that depends on ParseQueryEnumType letting an undefined number through, which still has to be checked.

I considered replacing the switch's fallback with a throw and giving the subscriber check its own case. That would be safe only if I were sure that no other defined member relies on the fallback. Asking Enum.IsDefined about the parsed value gives the same protection without that assumption, and every defined type keeps the path it has now. The parsed type goes into a local first, so a refused type never reaches the Type property that later decides how an answer is parsed.

If ParseQueryEnumType itself throws on text that is no enum value at all, I leave that exception alone. The helper is probably shared with other processors, and wrapping its failures here would mean catching exception types I would have to guess at. The defined-value check covers the case that gets past it.

For the options I want one small reader per kind of value: one for IDs, one for counts and one for booleans. Each returns false when the query does not give the field, so the calling lines keep their shape of "if given, store and send", and an absent option still leaves its property untouched and adds no argument. The alternative is a single try/catch around the whole block that rethrows with a better message, but by then the field name is lost, and the negative numbers would not be caught at all because they do not throw.

I keep the readers on the TryParse overloads that take just the text and the result. They accept the same text as the Parse calls they stand in for, so a padded " 50 " still reads as 50 and "True" still reads as true. Specifying a culture or a stricter number style here would quietly alter what is accepted, and that is not what is wanted.

The lower bound needs a decision, because one could argue that a page of zero entries or page number zero is as senseless as a negative one. Zero, however, is the value an int property has when nobody sets it, so a caller may well pass a default straight through from its own settings. Refusing it could break queries that go out today, so only values below zero are refused. The ID fields need no such rule: ulong cannot hold a negative, so "-1" for SinceID already fails to parse and now fails with its name attached.

I leave Cursor as it is. It is a string that gets passed along verbatim, and these lines hold no rule about what a good cursor looks like. I also do not compare SinceID with MaxID: a window that can match nothing is a fair question with an empty answer, not malformed input.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or KeyNotFoundException from a list query would no longer see those for the cases above. ArgumentException is the natural type for a value the caller supplied, and it lets one handler deal with every refused field. Ordinary use is unaffected: the context creates this processor with only its BaseUrl and fills in nothing else, and the list actions use it only to read their answer, so they never reach these checks.

Several comments would turn false or incomplete, so they have to follow. The one saying the indexer throws KeyNotFoundException goes, the one about unparsable text now states the ArgumentException, and the one on collecting arguments first mentions the value checks alongside the identifier checks. That last point still matters: all checks run while only the local dictionary is being filled, so a failure never leaves a half-filled request behind. The checks also keep their order, with the list and user identifiers ahead of the options, so a query with both faults still reports the identifier first.

Tests should pin the boundary from both sides: Count "0" still sends per_page=0 and "50" still sends per_page=50, while "-1" throws an ArgumentException with ParamName "Count", and the same for Page. One unparsable case each for an ID and a boolean should check the ParamName, as should a query without Type. An undefined type such as "99" should throw rather than return a subscribers/show request, and a loop over every defined ListType with valid identifiers would prove that none of them is refused by mistake.

@@ -1,7 +1,8 @@
 /*
  * Turns a list query into a request and the XML answer into List objects. GetParameters pulls the
  * named fields from the query lambda. BuildUrl picks a path by Type and stores each given value in
- * this processor's properties as it adds the matching API argument. ProcessResults then parses by
+ * this processor's properties as it adds the matching API argument; a missing Type or a value that
+ * does not fit its field throws an ArgumentException naming the field. ProcessResults then parses by
  * that same Type and stamps the stored values onto each result, so BuildUrl must run first on the
  * same instance. ListExtensions also creates it for list actions, where only ProcessActionResult
  * runs.
@@ -46,8 +47,14 @@
         /// </summary>
         public ulong MaxID { get; set; }
 
+        /// <summary>
+        /// Sent as per_page; BuildUrl refuses a query that gives a number below 0.
+        /// </summary>
         public int Count { get; set; }
 
+        /// <summary>
+        /// Sent as page; BuildUrl refuses a query that gives a number below 0.
+        /// </summary>
         public int Page { get; set; }
 
         public bool TrimUser { get; set; }
@@ -72,14 +79,25 @@
         /// <summary>
         /// The request of the query's list type: the user it names, the list it names, or both.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query does not set Type, or gives a field a value that does not fit it; ParamName is the
+        /// name of that field.
+        /// </exception>
         public Request BuildUrl(Dictionary<string, string> parameters)
         {
-            // Type is required: the indexer throws KeyNotFoundException when the query does not
-            // set it.
-            Type = RequestProcessorHelper.ParseQueryEnumType<ListType>(parameters["Type"]);
+            // Type is required, since it alone decides the path and how the answer is parsed.
+            string typeText;
+            if (!parameters.TryGetValue("Type", out typeText))
+                throw new ArgumentException("The query must set Type.", "Type");
+            // A number outside the enum is refused here; otherwise the switch would take it for
+            // a subscriber check.
+            ListType type = RequestProcessorHelper.ParseQueryEnumType<ListType>(typeText);
+            if (!Enum.IsDefined(typeof(ListType), type))
+                throw InvalidValue("Type", typeText, "a defined ListType");
+            Type = type;
             // The flags say whether the path names a user, a list or both. Memberships names a
             // user only, Members a list only, and IsMember both. Show and List share one path, and
-            // every other type falls to the subscribers/show path.
+            // every other defined type falls to the subscribers/show path.
             switch (Type)
             {
                 case ListType.Lists:
@@ -112,8 +130,8 @@
         /// </summary>
         Request BuildListUrl(Dictionary<string, string> parameters, string path, bool namesUser, bool namesList)
         {
-            // Arguments are collected in a dictionary first, so the identifier checks can throw
-            // before the request gets any parameters.
+            // Arguments are collected in a dictionary first, so the identifier and value checks
+            // can throw before the request gets any parameters.
             var req = new Request(BaseUrl + path);
             var arguments = new Dictionary<string, string>();
             string value;
@@ -137,28 +155,32 @@
                 parameters.TryGetValue("ScreenName", out value); ScreenName = value;
                 ListExtensions.AddUserParameters(arguments, UserID, ScreenName);
             }
-            // Each optional value is parsed, stored in its property and sent in one step, so Count
-            // "50" sets Count to 50 and sends per_page=50. Text that does not parse throws.
+            // Each optional value is read, stored in its property and sent in one step, so Count
+            // "50" sets Count to 50 and sends per_page=50. A value that does not fit its field
+            // throws an ArgumentException naming the field. Cursor is passed on as it stands.
             if (parameters.TryGetValue("Cursor", out value))
                 arguments.Add("cursor", Cursor = value);
-            if (parameters.TryGetValue("SinceID", out value))
-                arguments.Add("since_id", (SinceID = ulong.Parse(value)).ToString());
-            if (parameters.TryGetValue("MaxID", out value))
-                arguments.Add("max_id", (MaxID = ulong.Parse(value)).ToString());
-            if (parameters.TryGetValue("Count", out value))
-                arguments.Add("per_page", (Count = int.Parse(value)).ToString());
-            if (parameters.TryGetValue("Page", out value))
-                arguments.Add("page", (Page = int.Parse(value)).ToString());
-            // Boolean options are parsed with bool.Parse, which also accepts "True", and are sent
-            // through Flag as lowercase text.
-            if (parameters.TryGetValue("TrimUser", out value))
-                arguments.Add("trim_user", Flag(TrimUser = bool.Parse(value)));
-            if (parameters.TryGetValue("IncludeEntities", out value))
-                arguments.Add("include_entities", Flag(IncludeEntities = bool.Parse(value)));
-            if (parameters.TryGetValue("IncludeRetweets", out value))
-                arguments.Add("include_rts", Flag(IncludeRetweets = bool.Parse(value)));
-            if (parameters.TryGetValue("FilterToOwnedLists", out value))
-                arguments.Add("filter_to_owned_lists", Flag(FilterToOwnedLists = bool.Parse(value)));
+            ulong id;
+            if (TryReadID(parameters, "SinceID", out id))
+                arguments.Add("since_id", (SinceID = id).ToString());
+            if (TryReadID(parameters, "MaxID", out id))
+                arguments.Add("max_id", (MaxID = id).ToString());
+            int number;
+            if (TryReadNumber(parameters, "Count", out number))
+                arguments.Add("per_page", (Count = number).ToString());
+            if (TryReadNumber(parameters, "Page", out number))
+                arguments.Add("page", (Page = number).ToString());
+            // Boolean options may be given as "True" as well as "true", and are sent through Flag
+            // as lowercase text.
+            bool option;
+            if (TryReadOption(parameters, "TrimUser", out option))
+                arguments.Add("trim_user", Flag(TrimUser = option));
+            if (TryReadOption(parameters, "IncludeEntities", out option))
+                arguments.Add("include_entities", Flag(IncludeEntities = option));
+            if (TryReadOption(parameters, "IncludeRetweets", out option))
+                arguments.Add("include_rts", Flag(IncludeRetweets = option));
+            if (TryReadOption(parameters, "FilterToOwnedLists", out option))
+                arguments.Add("filter_to_owned_lists", Flag(FilterToOwnedLists = option));
 
             // The request receives its parameters in the dictionary's enumeration order.
             foreach (var argument in arguments)
@@ -172,6 +194,57 @@
         static string Flag(bool value)
         {
             return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads the ID the query gives for name; false when it gives none.
+        /// </summary>
+        static bool TryReadID(Dictionary<string, string> parameters, string name, out ulong id)
+        {
+            string value;
+            id = 0;
+            if (!parameters.TryGetValue(name, out value))
+                return false;
+            if (!ulong.TryParse(value, out id))
+                throw InvalidValue(name, value, "a whole number from 0 to " + ulong.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count or page number the query gives for name; false when it gives none.
+        /// </summary>
+        static bool TryReadNumber(Dictionary<string, string> parameters, string name, out int number)
+        {
+            string value;
+            number = 0;
+            if (!parameters.TryGetValue(name, out value))
+                return false;
+            // 0 is let through: it is what an int holds when a caller passes on an unset value.
+            if (!int.TryParse(value, out number) || number < 0)
+                throw InvalidValue(name, value, "a whole number from 0 to " + int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the boolean option the query gives for name; false when it gives none.
+        /// </summary>
+        static bool TryReadOption(Dictionary<string, string> parameters, string name, out bool option)
+        {
+            string value;
+            option = false;
+            if (!parameters.TryGetValue(name, out value))
+                return false;
+            if (!bool.TryParse(value, out option))
+                throw InvalidValue(name, value, "true or false");
+            return true;
+        }
+
+        /// <summary>
+        /// The exception for a query field whose value does not fit it.
+        /// </summary>
+        static ArgumentException InvalidValue(string name, string value, string expected)
+        {
+            return new ArgumentException(name + " must be " + expected + ", but the query gives \"" + value + "\".", name);
         }
 
         /// <summary>
